Deleted external instances can be brought back one at a time by id, but the manager gives no direct way to see which ones are deleted. A caller has to fetch everything, sort out the deleted instances itself, and then restore each in turn. Anyone building a recycle-bin view or undoing a mistaken clean-up repeats that work.

Callers should be able to list the deleted instances, count them with the same optional filter as the other counts, and restore either a chosen set or all of them in one call. Existing methods must behave as they do now.

The manager already treats deletion as a reversible state. Restore takes one id, loads the instance, sets IsDeleted to false and passes it to Update. What is missing is the step before that: nothing here answers which instances are deleted, so a caller must already know the id it wants to bring back.

The list and count methods come in two forms. The "All" form passes true to the context and the "Active" form passes false. The flag therefore probably means "include deleted ones", and neither form yields only the deleted ones. A caller can get there by taking GetAll() and testing IsDeleted on each item, but that puts knowledge of the flag into every screen that needs it.

For the list I build on SelectAll(true) and keep the items whose IsDeleted is true. The other route is to take both lists and subtract the active one from the full one, which means two reads and matching by id. The flag is the very thing Restore clears, so testing it directly says what I mean and keeps the listing tied to what Restore undoes. I call ToList at the end so that the caller gets a finished IList and not a query that runs again each time it is walked.

For the count I do use subtraction: CountAll(true, filter) minus CountAll(false, filter). Here it is the better choice, because counting through the list would load every instance just to produce a number, and it could not honour the filter string, whose format belongs to the context. The subtraction rests on my reading of the boolean argument, so that meaning should be checked against the context. The two counts are also separate reads, so an insert landing between them can put the result off by one for a moment. For a figure shown beside a list that is acceptable.

I leave out a paged list of deleted instances on purpose. The paged overloads hand the page size and page number to the context, so the page is cut before this class can look at IsDeleted. Filtering afterwards would give pages of uneven length, some of them empty. Paging in memory would need me to know whether the context counts pages from zero or one, and nothing in these lines settles that. Passing a condition on the deleted flag through the filter string would be guessing at its syntax. A proper paged form belongs in the context, and the comment on the new list says why it is absent.

Restoring several is an overload of Restore that takes a sequence of ids and calls the single form for each. That keeps one place that knows how an instance is restored, including the choice to go to Update and not through Save. The overload cannot be confused with the present one, since an int never converts to a sequence of ints, so a call such as Restore(3) still binds to the method it binds to today.

Duplicate ids are worth handling. A selection put together from several sources can easily hold the same id twice, and without care that means a second load, a second Update and the same instance twice in the result. Distinct removes the repeats and in practice keeps the order of first appearance, so the returned list lines up with what the caller asked for.

RestoreAllDeleted takes the ids from the deleted list and passes them to that overload. I could set the flag on the listed objects and update those directly, saving a read per instance. But Update is given a whole instance, and I do not know that a listing fills every property the way a load by id does. If it leaves some out, updating from it could overwrite stored values. Reloading each one costs more calls but follows the path Restore already takes. GetAllDeleted returns a finished list, so updating instances while going through it does not disturb the iteration.

Failure in the middle of a set needs a clear statement. Nothing in Restore opens a transaction, so if one id fails, for instance because the load returns nothing and setting IsDeleted throws, the ids before it stay restored and the ones after it are not touched. I let the exception through, because swallowing it would hide that part of the request was not done. The comment on the overload says this, so callers do not take the call for all-or-nothing. Running it again with the same ids is harmless as far as the flag goes, since it only sets false again.

Take four stored instances, where 1 and 4 are active and 2 and 3 are deleted. Today GetAll() gives all four and GetAllActive() presumably gives 1 and 4, and the caller has to work out the rest. With the new methods GetAllDeleted() gives 2 and 3, and CountAllDeleted() computes 4 minus 2 and returns 2.

With the same data, Restore given the ids 3, 3 and 2 loads and updates 3 once, then 2, and returns two instances in that order. Today the same request takes a loop in the caller and three calls, the second of them pointless. Afterwards GetAllDeleted() is empty, CountAllDeleted() is 4 minus 4, which is 0, and RestoreAllDeleted() returns an empty list without calling Update.

Two comments stop being true and have to follow. The opening summary says the list and count methods come in pairs, and there is now a third form for both. The remark in GetAll() says that the overloads with no arguments return every instance, which is already loose for the active form and would be plainly wrong beside a deleted one, so I narrow it to paging. The comment in the single Restore also gains a line saying that the other restore methods run through it.

Tests should pin the mixed case above: the deleted list holds only flagged instances, the count agrees with it, and a filter reaches both underlying counts. They should also check that a repeated id is restored once, that an empty sequence gives an empty list, that a failing id leaves earlier ones restored, and that restoring a single id still returns the instance that Update returns.

@@ -1,9 +1,10 @@
 /*
  * Lists, counts, reads, saves, deletes and restores external instances through one
- * ExternalInstances context. The list and count methods come in pairs: the "All" form passes true
- * and the "Active" form passes false as the first argument. Save chooses update or insert by
- * whether an ExternalInstanceId is set. Restore reloads an instance, clears IsDeleted and updates
- * it directly.
+ * ExternalInstances context. The list and count methods come in three forms: the "All" form passes
+ * true and the "Active" form passes false as the first argument, while the "Deleted" form covers
+ * only the deleted instances and has no paged list. Save chooses update or insert by whether an
+ * ExternalInstanceId is set. Restore reloads an instance, clears IsDeleted and updates it directly;
+ * it also accepts several ids, and RestoreAllDeleted applies it to every deleted instance.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,7 @@
 
         public IList<ExternalInstance> GetAll()
         {
-            // The overloads with no arguments return every instance with no paging; the paged
+            // The overloads with no arguments return their instances with no paging; the paged
             // overloads below take page size, page number, filter and order.
             return externalInstanceContext.SelectAll(true);
         }
@@ -32,6 +33,18 @@
         public IList<ExternalInstance> GetAllActive()
         {
             return externalInstanceContext.SelectAll(false);
+        }
+
+        /// <summary>
+        /// Returns only the deleted instances, which are the ones that can be restored.
+        /// </summary>
+        public IList<ExternalInstance> GetAllDeleted()
+        {
+            // There is no paged overload: the context cuts the page before IsDeleted can be
+            // checked here, so the pages would come out with uneven lengths.
+            return externalInstanceContext.SelectAll(true)
+                .Where(externalInstance => externalInstance.IsDeleted == true)
+                .ToList();
         }
 
         public IList<ExternalInstance> GetAll(int numberOfItems, int page, string filter = "", string orderBy = "")
@@ -54,6 +67,16 @@
         public int CountAllActive(string filter = "")
         {
             return externalInstanceContext.CountAll(false, filter);
+        }
+
+        /// <summary>
+        /// Counts only the deleted instances that match the filter.
+        /// </summary>
+        public int CountAllDeleted(string filter = "")
+        {
+            // The count with deleted instances minus the count without them; this avoids loading
+            // the instances and leaves the filter to the context.
+            return externalInstanceContext.CountAll(true, filter) - externalInstanceContext.CountAll(false, filter);
         }
 
 
@@ -89,10 +112,36 @@
         public ExternalInstance Restore(int externalInstanceId)
         {
             // Restore goes straight to Update instead of Save, because the loaded instance is
-            // already stored.
+            // already stored. The methods that restore several instances all come through here.
             ExternalInstance externalInstance = GetById(externalInstanceId);
             externalInstance.IsDeleted = false;
             return externalInstanceContext.Update(externalInstance);
+        }
+
+        /// <summary>
+        /// Restores the instances with the given ids and returns them in the order they were
+        /// restored. An id that is given more than once is restored once.
+        /// </summary>
+        public IList<ExternalInstance> Restore(IEnumerable<int> externalInstanceIds)
+        {
+            // The instances are restored one by one. If one of them fails, the exception goes to
+            // the caller and the instances before it stay restored.
+            List<ExternalInstance> restoredInstances = new List<ExternalInstance>();
+            foreach (int externalInstanceId in externalInstanceIds.Distinct())
+            {
+                restoredInstances.Add(Restore(externalInstanceId));
+            }
+
+            return restoredInstances;
+        }
+
+        /// <summary>
+        /// Restores every deleted instance and returns the restored instances.
+        /// </summary>
+        public IList<ExternalInstance> RestoreAllDeleted()
+        {
+            // Only the ids are taken from the list, so each instance is reloaded before its update.
+            return Restore(GetAllDeleted().Select(externalInstance => externalInstance.ExternalInstanceId.Value));
         }
 
         public virtual ExternalInstance Save(ExternalInstance externalInstance)
